On menus that use the quit confirmation, the back key moves the "are you sure" object into view, but pressing back again does nothing. The first press uses up the single allowed press, so the player can only leave the question through its own buttons. On Android the back key is expected to close a dialog it opened.

A second back press (Escape on Android, or "t") while the question is showing should put it back where it sat when the screen started, and allow the next press again. The return-to-previous-menu behaviour must not change, and designers need a way to turn the closing off.

Update has two input paths that do the same thing. On Android, releasing Escape is checked. On every platform, releasing "t" is checked. Each path is gated by `UneFoisSeulement == true` and clears that flag straight away. Each then either instantiates the `scene_a_charger` prefab and destroys `scene_a_detruire` when `RetourMenuPrecedent` is set, or, when `Quit_Game_AreYouSure` is set, writes "Unique" = 0 and moves `Obj_Quit_GAme` to the literal position (0, 0, -55.4854). The flag only comes back when something calls `Remise_A_Zero_UneFoisSeulement`.

This causes the gap. After the quit question appears, `UneFoisSeulement` is false, so every later back press fails the gate and is dropped. Nothing in these lines records where the question was before it moved, so even a handler that wanted to close it has no position to send it back to. The player has to use the question's own buttons. Those buttons probably call the reset method and move the object themselves, but the back key, the most natural way to close a dialog on Android, is inert.

The duplication also gets in the way. Any fix written into one path has to be copied into the other. Escape and "t" released in the same frame also interact. Today the first path clears the flag, so the second is blocked. Once a second press is allowed to close the question, those two checks in one frame would open and immediately close it.

I plan to fold both checks into one back press per frame. Update keeps a local `toucheRetour`. The Android branch sets it on Escape release, the "t" check sets it too, and if it is set a single handler runs once. Both the old paths move into that handler. The Android platform test and the key codes stay exactly as they are. The only difference is that two keys released together count as one press, which matches what the shared flag already produced.

The handler does the old work unchanged when the question is not showing. It returns if `UneFoisSeulement` is false, clears it, and then takes the `RetourMenuPrecedent` branch or the `Quit_Game_AreYouSure` branch with the same PlayerPrefs write, the same `Debug.Log` text and the same target position. I move that position into a static readonly vector so the show and the check read one value, not two copies of a float literal.

Before that, the handler checks whether the question is currently in view. If it is, and the new public `RetourFermeQuestionQuitter` switch is on (default true), the press closes it instead and ignores `UneFoisSeulement`. Closing means restoring the saved resting position and setting `UneFoisSeulement` back to true, so the next back press shows the question again. I expose the close as a public method as well, so a "stay" button can use it if someone wants.

To know the resting position, Awake records `Obj_Quit_GAme`'s local position into a private field, with a second field saying whether it was recorded. Awake is the right moment because Start and Update may already be moving things, and the question is almost certainly parked off-screen when the menu wakes. I insert this at the very top of Awake, separate from the existing block there.

Deciding "in view" is the subtle part. I considered a private bool set when the handler shows the question and cleared when it closes it. That bool would drift. If the question's own stay button moves it away and calls `Remise_A_Zero_UneFoisSeulement`, the bool would still say "shown", and the next back press would silently close an already hidden dialog instead of opening it. Reading the actual transform avoids that. The question counts as shown when its local position equals the shown vector. Unity's `Vector3 ==` is approximate, so float noise does not matter. Whatever else moves the object, the check reflects what the player sees.

The check also requires that `Quit_Game_AreYouSure` is set, that `Obj_Quit_GAme` exists, that the resting position was recorded, and that the resting position differs from the shown one. Without the last two conditions, a missing record or an object that starts at the shown spot would make every press "close" the question into the same place. The press would be swallowed forever, which is worse than today. With them, such a menu falls back to the old single-press behaviour exactly.

Here is an example with `Quit_Game_AreYouSure` true and the question resting at (0, 500, -55.4854). Today the first release of Escape moves it to (0, 0, -55.4854) and clears the flag, and the second release does nothing. With the change, the first release is identical. The second finds the object at the shown vector and moves it back to (0, 500, -55.4854) with the flag true. A third release shows it again.

A second example covers `RetourMenuPrecedent` true. The question check returns false unless `Quit_Game_AreYouSure` is also set and the question really sits at the shown spot, so the press runs the prefab load and destroy as before. Later presses stay blocked until the reset method is called. That path's behaviour is unchanged. The same holds when neither switch is set: the first press is used up with no effect, as the comments already describe.

One edge case concerns a null `Obj_Quit_GAme` with `Quit_Game_AreYouSure` set. The show branch still throws, as it does today; I am not changing that. The new code only guards its own reads, in Awake and in the check, because Awake now runs this code on every menu, including those without a quit question. Callers that build the component bare and set fields afterwards still work, because the recorded flag stays false and the question path never claims to close anything.

Several comments have to be mended. The class header says a press either spawns a prefab or moves the quit object into view, and that `UneFoisSeulement` lets only one press act. It now has to mention that a further press closes the question. The two inline comment blocks describing the gate move onto the handler's summary, and the Resources remark moves with the instantiate call.

A test should pin down several cases. Two presses with `Quit_Game_AreYouSure` should return the object to its Awake position and leave `UneFoisSeulement` true. A third press should show it again. With `RetourFermeQuestionQuitter` false, the second press should do nothing. With `RetourMenuPrecedent`, the second press should stay blocked until `Remise_A_Zero_UneFoisSeulement` is called. If the question starts at the shown position, behaviour should match today's.

@@ -2,10 +2,11 @@
  * Runs a screen that reads saved settings and scores from PlayerPrefs, moves purchase-related
  * buttons, shows the marker for the stored difficulty, optionally checks the music, removes a
  * curtain object and totals best scores into TotalPoints. Each frame it repeats the button moves
- * and listens for Escape on Android or "t" on any platform. A key press either spawns a prefab
- * from Resources and destroys a named object, or moves a quit-confirmation object into view.
- * UneFoisSeulement lets only one press act until Remise_A_Zero_UneFoisSeulement sets it back to
- * true.
+ * and listens for Escape on Android or "t" on any platform, counting both as one back press per
+ * frame. A press either spawns a prefab from Resources and destroys a named object, or moves a
+ * quit-confirmation object into view; a further press while that object is in view moves it back
+ * where it rested when the screen woke up. Otherwise UneFoisSeulement lets only one press act
+ * until Remise_A_Zero_UneFoisSeulement sets it back to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,14 @@
 	public bool Quit_Game_AreYouSure  ;
 	public GameObject Obj_Quit_GAme ;
 
+	// When true, a back press while the quit question is in view closes it again.
+	public bool RetourFermeQuestionQuitter = true ;
+
+	// Where a back press shows the quit question, and where it rested when this component woke up.
+	private static readonly Vector3 positionQuitAffichee = new Vector3(  0,0, -55.4854f) ;
+	private Vector3 positionQuitCachee ;
+	private bool positionQuitCacheeConnue = false ;
+
 
 
 
@@ -63,6 +72,12 @@
 	/// repeats this every frame, so a purchase saved later also shows.
 	/// </summary>
 	void Awake(){
+		// Remember where the quit question rests so a back press can put it back there.
+		if(Obj_Quit_GAme != null){
+			positionQuitCachee = Obj_Quit_GAme.transform.localPosition;
+			positionQuitCacheeConnue = true;
+		}
+
 		if(PlayerPrefs.GetString("MerciPourAvoirAcheteLeJeu") == "Achete" ){
 			if(ObjOtherGame != null){
 				Vector3 v  = ObjOtherGame.transform.localPosition;
@@ -171,33 +186,11 @@
 		
 		
 		
+		// Escape on Android and "t" on every platform count as one back press per frame.
+		bool toucheRetour = false ;
 		if( Application.platform == RuntimePlatform.Android  ){
-			// GetKeyUp fires once on release. Clearing UneFoisSeulement first blocks later presses
-			// until Remise_A_Zero_UneFoisSeulement is called. If neither RetourMenuPrecedent nor
-			// Quit_Game_AreYouSure is set, the press is used up with no effect.
-			if( Input.GetKeyUp(KeyCode.Escape) && UneFoisSeulement == true  ){
-				
-				UneFoisSeulement = false ;
-				
-				if(RetourMenuPrecedent == true  ){
-					PlayerPrefs.SetInt("Unique", 0  );
-					// scene_a_charger names a prefab under a Resources folder; it is created
-					// before the object named scene_a_detruire is destroyed.
-					Object.Instantiate(Resources.Load(scene_a_charger ));
-					Destroy(  GameObject.Find(scene_a_detruire )  );
-					
-				} // if retour menu precedent
-				else if(Quit_Game_AreYouSure == true ){
-					
-					Debug.Log("Quit_Game_AreYouSure");
-					
-					PlayerPrefs.SetInt("Unique", 0  );
-					Obj_Quit_GAme.transform.localPosition = new Vector3(  0,0, -55.4854f) ; 
-					// affichage de choix Quit ou stay quitte game ;
-				}
-				
-				
-			}// fin if keycode
+			// GetKeyUp fires once on release.
+			if( Input.GetKeyUp(KeyCode.Escape) ) toucheRetour = true ;
 		}// fin if Android
 		
 		
@@ -211,30 +204,10 @@
 		
 		
 		
-		// Works like the Android branch but on every platform; both branches share
-		// UneFoisSeulement, so only one press between resets is handled.
-		if( Input.GetKeyUp("t")  && UneFoisSeulement == true  ){
-			
-			UneFoisSeulement = false ;
-			
-			if(RetourMenuPrecedent == true  ){
-				PlayerPrefs.SetInt("Unique", 0  );
-				Object.Instantiate(Resources.Load(scene_a_charger ));
-				Destroy(  GameObject.Find(scene_a_detruire )  );
-				
-			} // if retour menu precedent
-			else if(Quit_Game_AreYouSure == true ){
-				
-				Debug.Log("Quit_Game_AreYouSure");
-				
-				PlayerPrefs.SetInt("Unique", 0  );
-				Obj_Quit_GAme.transform.localPosition = new Vector3(  0,0, -55.4854f) ; 
-				// affichage de choix Quit ou stay quitte game ;
-			}
-			
-			
-			
-		}// fin if keycode
+		// Works like the Android key but on every platform.
+		if( Input.GetKeyUp("t") ) toucheRetour = true ;
+
+		if(toucheRetour == true ) TraiterToucheRetour();
 		
 		
 		
@@ -249,6 +222,64 @@
 
 	
 	public void Remise_A_Zero_UneFoisSeulement (){
+		UneFoisSeulement = true ;
+	}
+
+
+	/// <summary>
+	/// Handles one back press. While the quit question is in view and RetourFermeQuestionQuitter
+	/// is set, the press closes it whatever UneFoisSeulement says. Otherwise clearing
+	/// UneFoisSeulement first blocks later presses until Remise_A_Zero_UneFoisSeulement is called.
+	/// If neither RetourMenuPrecedent nor Quit_Game_AreYouSure is set, the press is used up with
+	/// no effect.
+	/// </summary>
+	void TraiterToucheRetour (){
+		if(RetourFermeQuestionQuitter == true && QuestionQuitterAffichee() ){
+			FermerQuestionQuitter();
+			return ;
+		}
+
+		if(UneFoisSeulement == false ) return ;
+
+		UneFoisSeulement = false ;
+
+		if(RetourMenuPrecedent == true  ){
+			PlayerPrefs.SetInt("Unique", 0  );
+			// scene_a_charger names a prefab under a Resources folder; it is created
+			// before the object named scene_a_detruire is destroyed.
+			Object.Instantiate(Resources.Load(scene_a_charger ));
+			Destroy(  GameObject.Find(scene_a_detruire )  );
+
+		} // if retour menu precedent
+		else if(Quit_Game_AreYouSure == true ){
+
+			Debug.Log("Quit_Game_AreYouSure");
+
+			PlayerPrefs.SetInt("Unique", 0  );
+			Obj_Quit_GAme.transform.localPosition = positionQuitAffichee ;
+			// affichage de choix Quit ou stay quitte game ;
+		}
+	}
+
+
+	/// <summary>
+	/// True when the quit question sits where a back press shows it and its resting position is
+	/// known and different, so closing it would really hide it.
+	/// </summary>
+	bool QuestionQuitterAffichee (){
+		if(Quit_Game_AreYouSure == false || Obj_Quit_GAme == null ) return false ;
+		if(positionQuitCacheeConnue == false || positionQuitCachee == positionQuitAffichee ) return false ;
+		return Obj_Quit_GAme.transform.localPosition == positionQuitAffichee ;
+	}
+
+
+	/// <summary>
+	/// Moves the quit question back where it rested when this component woke up and lets the
+	/// next back press act again; does nothing if that position is unknown.
+	/// </summary>
+	public void FermerQuestionQuitter (){
+		if(Obj_Quit_GAme == null || positionQuitCacheeConnue == false ) return ;
+		Obj_Quit_GAme.transform.localPosition = positionQuitCachee ;
 		UneFoisSeulement = true ;
 	}
 
